Preparing the elev status report model serves three different pages: a blank one for a new report, one showing a stored report, and one shown again after a submission is rejected. Today calling code expresses each through a particular mix of nulls and an optional boolean, and the documentation never says which mix means what. Forgetting the boolean still compiles and may overwrite what the user typed.

Let calling code ask for each situation directly, and document what the existing arguments mean. Existing calls must compile and behave as they do now, and current implementations must need no change.

PrepareElevStatusReportModelAsync takes a model, an elev_status_report and excludeProperties, which defaults to false. Its comments describe the first two only as "Elev status report model" and "Elev status report", so nothing tells a reader that either may be null, let alone what that null means. The controller relies on exactly that: it passes a fresh model with null for a new report, null with the report for a stored one, and the posted model with true when a page is shown again. Three intentions are squeezed into one signature, and the caller has to know the code.

The weak spot is the default on excludeProperties. Take a posted model m and a stored report r. Under the present signature, PrepareElevStatusReportModelAsync(m, r) is a legal call that arrives with excludeProperties false, and the implementation then probably fills m from r and discards what the user typed. The correct call is (m, r, true), but neither the compiler nor the comment points anyone there. With a method for submitted values, the same two inputs m and r always arrive as (m, r, true), because the flag is no longer the caller's to remember.

I add three named operations and leave the general one in place. PrepareNewElevStatusReportModelAsync takes nothing and forwards a new ElevStatusReportModel with null. PrepareStoredElevStatusReportModelAsync takes only the report and forwards null with it. PrepareSubmittedElevStatusReportModelAsync takes the model and the report and forwards both with true. For the first two, excludeProperties stays at its default of false, which is what the equivalent direct calls get today, so a caller that moves over receives the same result.

The bodies live in the interface itself. Declaring them without bodies would oblige ElevStatusReportModelFactory to implement three more members whose only content is a forwarding call, and it would break any other implementation. Since all three are pure translations into a method every implementation already has, a body here is enough, and an implementation can still supply its own version. The cost is that these members are reached through the interface type and not through a variable of the class type. The controller holds its factory as IElevStatusReportModelFactory, so that suits it. Interface bodies also need C# 8 and a runtime that supports them; the plugin's target framework probably qualifies, but that still has to be checked.

I considered replacing excludeProperties with an enum for the page kind. That would change the signature every current call and the implementation depend on, and it would still leave impossible pairings, such as a stored page without a report. Removing the default from the boolean would break the calls that omit it. Separate names avoid both problems.

The submitted case covers two pages, since a rejected submission may concern a report that does not exist yet. I keep the report as a required parameter there and document null as the answer for a new one. Making it optional would read a little shorter, but it would recreate the same trap: leaving out the report on the page of a stored one would compile and quietly treat it as new. I also add no check for a null report in the stored case; it reaches the general method as (null, null), just as a direct call would. The comments on the general method now state when each null applies and when the flag should be true, and the remarks on the interface name the three situations.

A test needs only a small implementation of the interface that records the arguments of PrepareElevStatusReportModelAsync. It should pin down that the new page yields a non-null model, a null report and false; that the stored page yields null, the same report instance and false; and that the submitted page yields the same model instance and true, once with a report and once with null. It should also check that the task's result is the model the general method produced. Calls made through a mocking library may need to be told to run interface bodies, so a handwritten double is the simpler choice.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the elev status report model factory
     /// </summary>
+    /// <remarks>
+    /// The elev status report model is prepared for three situations: a blank page for a new report,
+    /// a page showing a stored report, and a page shown again with the values the user submitted.
+    /// Each situation has its own method, and all of them rely on the general one
+    /// </remarks>
     public partial interface IElevStatusReportModelFactory
     {
         /// <summary>
@@ -38,13 +43,43 @@
         Task<ElevStatusReportListModel> PrepareElevStatusReportListModelAsync(ElevStatusReportSearchModel searchModel);
 
         /// <summary>
+        /// Prepare elev status report model for the blank page of a new report
+        /// </summary>
+        /// <returns>Elev status report model</returns>
+        Task<ElevStatusReportModel> PrepareNewElevStatusReportModelAsync()
+        {
+            return PrepareElevStatusReportModelAsync(new ElevStatusReportModel(), null);
+        }
+
+        /// <summary>
+        /// Prepare elev status report model for the page showing a stored report
+        /// </summary>
+        /// <param name="elevStatusReport">Stored elev status report</param>
+        /// <returns>Elev status report model</returns>
+        Task<ElevStatusReportModel> PrepareStoredElevStatusReportModelAsync(elev_status_report elevStatusReport)
+        {
+            return PrepareElevStatusReportModelAsync(null, elevStatusReport);
+        }
+
+        /// <summary>
         /// Prepare elev status report model
         /// </summary>
-        /// <param name="model">Elev status report model</param>
-        /// <param name="elevStatusReport">Elev status report</param>
-        /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
+        /// <param name="model">Elev status report model; null when a stored report is shown without submitted values</param>
+        /// <param name="elevStatusReport">Elev status report; null when the report is not stored yet</param>
+        /// <param name="excludeProperties">Whether to exclude populating of some properties of model; pass true when the model holds submitted values</param>
         /// <returns>Elev status report model</returns>
         Task<ElevStatusReportModel> PrepareElevStatusReportModelAsync(ElevStatusReportModel model, elev_status_report elevStatusReport, bool excludeProperties = false);
+
+        /// <summary>
+        /// Prepare elev status report model for a page shown again with the values the user submitted
+        /// </summary>
+        /// <param name="model">Elev status report model holding the submitted values</param>
+        /// <param name="elevStatusReport">Stored elev status report; null when the submission was for a new report</param>
+        /// <returns>Elev status report model</returns>
+        Task<ElevStatusReportModel> PrepareSubmittedElevStatusReportModelAsync(ElevStatusReportModel model, elev_status_report elevStatusReport)
+        {
+            return PrepareElevStatusReportModelAsync(model, elevStatusReport, true);
+        }
 
         /// <summary>
         /// Prepare elev status report changed item list model
